The alert panel shows one message at a time, and a second message simply overwrites whatever is on screen. If a purchase fails while a "Loading ..." alert is up, the error replaces it. The code that later hides the loading alert then also hides the error, possibly before the player has read it. Messages the player must acknowledge should wait their turn and appear when the current one goes away. A "Loading ..." alert that the player cannot close must still appear at once, and must never be left stuck on screen. Re-showing the text already on screen should behave as it does today.

Today `Show` does the same thing whether or not an alert is already up. It sets `isShown`, stores the closable flag, writes both labels, switches the background and OK button on or off, and tweens the panel to full alpha. Its own comment says this outright: a second Show while one is up replaces its texts and flags. `Hide` has no idea which alert it is hiding. It checks `isShown`, refuses the player on an alert that is not closable, then switches everything off and fades out.

That becomes a problem when two parts of the program use the panel at once. The more-games code puts up a modal, non-closable "Loading ..." alert and later takes it down with `Hide(false, false)`. The purchase code can show "Transaction Failed" as modal and closable at any moment. If the failure lands while loading is up, the error's texts and flags replace the loading ones. The more-games code then finishes and calls `Hide(false, false)`. That hides the error, instantly and without a fade, whether or not the player has seen it. The reverse order has its own flaw: an error is on screen, loading starts, and the error's text is thrown away for good.

What I want is a small queue inside the panel. Alerts the player must acknowledge wait behind the one on screen. Any hide, by the player or by code, brings the next waiting alert forward instead of fading the panel out.

Non-closable alerts are the tricky part, and they settle the design. If a non-closable "Loading ..." alert could wait in the queue, code might call `Hide(false, false)` while an error was on top. That would take down the error and pull the loading alert forward. The player could not close it, and nobody would ever hide it again. So only closable alerts wait. A non-closable alert always shows at once, as today. If the alert it covers is closable, that alert goes back to the front of the queue rather than being lost. If the covered alert is itself non-closable, it is replaced exactly as today. A non-closable alert therefore only ever lives on screen, and the code hiding it is always hiding the right thing.

One case must not change at all: showing the same title and message that are already on screen. The general game code shows a closable, non-modal "Loading ..." alert. The more-games code shows a "Loading ..." with an empty message too. Queuing a duplicate of the visible alert would make the player close the same text twice. So when the title and description match the current alert, the call falls through to a plain redisplay that replaces the flags, as today. A closable alert whose texts already wait in the queue is not queued a second time either.

I could compare against `titleLabel.text` and `descLabel.text`. I would rather not trust label text for identity, so I keep the current alert as its own small record of title, description and both flags. The same record type serves for queue entries. That also fixes something the present code never needed: restoring a covered closable alert needs its `isModal` too, and today that flag is never stored, only passed straight to `bgObj.SetActive`.

I use a `List` rather than a `Queue`, because a covered alert has to be put back at the front. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The body of `Show` moves into a private display routine. That routine sets the current record, `isShown` and the closable property, then writes the labels, switches the two objects and tweens to alpha 1 with `ignoreTimeScale`. `Show` then only decides between redisplaying, queuing, or covering. `Hide` uses the same routine to bring the next alert forward.

In `Hide`, the refusal stays exactly where it is. If nothing is shown, it returns true. If the player tries to close a non-closable alert, it returns false. After those checks, if anything is waiting, the first entry is removed and displayed, and true is returned while `isShown` stays true. The fade-out and the `FinishAlphaHideAnimation` callback only run when the queue is empty. That callback already returns early when `isShown` is true, so the text-clearing logic needs no change.

Here is the first example. Modal, non-closable "Loading ..." is up, and the purchase code then shows "Transaction Failed", modal and closable. Today the labels switch to the failure text, the OK button appears, and `isClosable` becomes true. A later `Hide(false, false)` sets `isShown` to false and fades out within 0.01 seconds, taking the error with it. Under the new logic the error is queued and "Loading ..." stays on screen with no OK button, so a back-key `Hide(true, true)` is still refused with false. When the more-games code calls `Hide(false, false)`, the error is displayed at once with the background and OK button on. `isShown` stays true, and the player closes it with OK.

Here is the second example, the other order. "Transaction Failed" is up, and "Loading ..." arrives non-closable. The error goes to the front of the queue and loading shows with the OK button off. `Hide(false, false)` then brings the error back, modal as before. Today the error would be gone after the loading alert was shown.

Some edge cases still need thought. Several closable alerts in a row keep their order, and each OK or back press closes exactly one. The general game code checks `isShown` and then calls `Hide(true, true)`. With alerts waiting, `isShown` stays true after that call, which is correct, because an alert is still on screen. A non-closable alert covering another non-closable one still replaces it, and the covered one is not remembered. That is today's behaviour, and it keeps a loading alert from ever reappearing unasked. `ShowIAPErrorInit` still takes down the tap blocker even if its error ends up waiting behind a loading alert. The purchase never starts either way, so the blocker should not stay. I note that in its comment. The tests that check `isShown` after showing "Loading ..." see the same value as before, because a first alert always displays immediately.

Three comments become false and need mending. The class summary does not mention waiting alerts. The comment on `Show` says a second Show replaces the first. The `Hide` comment describes `withFade` as if the panel always fades out. Those I rewrite, and nothing else in the layout code in `Start` is affected.

A test should pin down several things. A closable alert shown over a non-closable one stays hidden until the code hides the first, then appears with its own modal flag. A non-closable alert shown over a closable one puts the closable one back first. Showing identical texts twice needs only one close. The player's refusal on a non-closable alert still returns false with the queue untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 ///   isModal    - a full-screen background blocks taps on everything underneath while it shows;
 ///   isClosable - the player may close it with the OK button or the back key. A "Loading ..."
 ///                alert is not: only the code that opened it hides it, with Hide(false, ...).
+/// While one alert is up, another closable alert waits its turn and appears when the one on
+/// screen is hidden; an alert that is not closable always shows at once.
 /// It does not pause the game, but its fades ignore time scale so it also works over paused panels.
 /// </summary>
 public class UIAlertPanel : MonoBehaviour {
@@ -14,6 +17,36 @@
 	private GameObject okBtnObj;
 	private UILabel titleLabel;
 	private UILabel descLabel;
+
+	/// <summary>
+	/// One alert's texts and flags: the one on screen, or one waiting for its turn.
+	/// </summary>
+	private class AlertEntry
+	{
+		public string title;
+		public string desc;
+		public bool isModal;
+		public bool isClosable;
+
+		public AlertEntry(string title, string desc, bool isModal, bool isClosable)
+		{
+			this.title = title;
+			this.desc = desc;
+			this.isModal = isModal;
+			this.isClosable = isClosable;
+		}
+
+		public bool HasSameTexts(string title, string desc)
+		{
+			return this.title == title && this.desc == desc;
+		}
+	}
+
+	// The alert on screen, null while hidden.
+	private AlertEntry current = null;
+	// Alerts waiting their turn, the next one first. Only closable alerts wait, so code that hides
+	// its own non-closable alert never brings another non-closable one forward.
+	private List<AlertEntry> pending = new List<AlertEntry>();
 
 	#region Singleton
 	/////
@@ -118,33 +151,79 @@
 	}
 
 	/// <summary>
-	/// A second Show while one is up replaces its texts and flags.
+	/// While one alert is up, a closable alert waits until the one on screen is hidden; texts that
+	/// already wait are not queued twice. An alert that is not closable shows at once, and a
+	/// closable alert it covers goes back to the front of the queue; a non-closable alert it covers
+	/// is replaced. Showing the texts already on screen only replaces its flags.
 	/// </summary>
 	public void Show(string title, string desc, bool isModal, bool isClosable)
 	{
+		AlertEntry entry = new AlertEntry(title, desc, isModal, isClosable);
+
+		if (isShown && current != null && !current.HasSameTexts(title, desc))
+		{
+			if (isClosable)
+			{
+				if (!IsPending(title, desc)) pending.Add(entry);
+				return;
+			}
+			if (current.isClosable)
+			{
+				pending.Insert(0, current);
+			}
+		}
+
+		Display(entry);
+	}
+
+	/// <summary>
+	/// Puts the alert on screen, replacing the texts and flags of any alert already there.
+	/// </summary>
+	private void Display(AlertEntry entry)
+	{
+		current = entry;
 		isShown = true;
-		this.isClosable = isClosable;
-
-		titleLabel.text = title;
-		descLabel.text = desc;
-
-		bgObj.SetActive(isModal);
-		okBtnObj.SetActive(isClosable);
+		this.isClosable = entry.isClosable;
+
+		titleLabel.text = entry.title;
+		descLabel.text = entry.desc;
+
+		bgObj.SetActive(entry.isModal);
+		okBtnObj.SetActive(entry.isClosable);
 
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, DMGameManager.UIFadeAniDurationNormal, 1f); ta.ignoreTimeScale = true;
 	}
 
+	private bool IsPending(string title, string desc)
+	{
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (pending[i].HasSameTexts(title, desc)) return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// byPlayer is true for the back key and the OK button; the player is refused (false is
-	/// returned) on an alert that is not closable. withFade false hides it at once, e.g. when the
-	/// more-games wall that covered the loading alert closes.
+	/// returned) on an alert that is not closable. If an alert is waiting, it takes the place of
+	/// the hidden one at once and the panel stays shown. Otherwise withFade false hides it at once,
+	/// e.g. when the more-games wall that covered the loading alert closes.
 	/// </summary>
 	public bool Hide(bool byPlayer, bool withFade)
 	{
 		if (!isShown) return true;
 		if (byPlayer && !isClosable) return false;
 
+		if (pending.Count > 0)
+		{
+			AlertEntry next = pending[0];
+			pending.RemoveAt(0);
+			Display(next);
+			return true;
+		}
+
 		isShown = false;
+		current = null;
 
 		bgObj.SetActive(false);
 		okBtnObj.SetActive(false);
@@ -166,7 +245,8 @@
 
 	/// <summary>
 	/// Billing could not be set up, so the purchase that was asked for never starts: the tap
-	/// blocker put up for it is taken down, as after a failed transaction.
+	/// blocker put up for it is taken down, as after a failed transaction, even when the error
+	/// has to wait behind another alert.
 	/// </summary>
 	public void ShowIAPErrorInit()
 	{
